Clicking the dead rover during FindRock makes the player walk over to it and settle into position before anything is said. In any other story state the same click plays the no-rock dialogue from wherever the player happens to stand, possibly far across the scene, so the comment feels detached from the rover. Clicks outside FindRock should bring the player to the rover first too, and the response should fit the story state if FindRock has begun by the time they arrive. Clicks made during FindRock, and direct calls to InteractNoRock, should behave as they do now.

InteractAction treats the two story situations very differently. When FindRock is active it clears the job, queues AutoMoveTask with ItemDestination, queues AutoPositionTask, adds OnInteractDestinationReached and starts the job. In the other branch it only calls InteractNoRock, which clears the job and, as the header comment says, plays the no-rock dialogue through the job manager. No movement is requested on that path, so the player delivers the line from wherever the click found them.

The cause is simply that the walk belongs to one branch, although nothing about it is specific to FindRock. ItemDestination is where the player should stand for this rover, whatever there is to say. I therefore want the approach to be common to every click, with the story state choosing only the step that follows it. I move the clear and the two walking steps into a private QueueWalkToRover, call it at the top of InteractAction, and let each branch add its own arrival step before a single StartJob.

The obvious alternative is to put the walk inside InteractNoRock, since the click already goes there. That method is public, though, and anything else calling it today gets the dialogue without a walk; an animation or a scripted moment could be relying on that. I leave its body alone and give it a summary saying that it plays where the player stands. The click handler stops using it, so whether another caller still needs it is worth checking separately, but removing it is no part of this.

Another option is a helper that takes the arrival step as a parameter and does all the queuing itself. I avoid it because I would have to commit to a delegate type for that parameter, and AddToJob may well expect its own. Passing the method group straight to AddToJob, as the present code does with OnInteractDestinationReached, raises no such question. The cost is that the helper leaves the job unstarted, so its summary states that the caller adds the last step and starts the job.

Walking introduces a delay that the no-rock path does not have now, and the story can move during it. If FindRock becomes active between the click and the arrival, playing the no-rock dialogue would be the wrong answer to a player already standing at the rover. OnNoRockDestinationReached therefore checks the state again and hands over to OnInteractDestinationReached when FindRock is active. The walk and positioning are the same by then, so the result matches a click made in that state. I do not add the reverse check: a click made during FindRock keeps the arrival step it has today.

Take a click while FindRock is inactive. Under the present lines the job is cleared and the dialogue follows with no move queued. Under the new ones the job holds the move to ItemDestination, the auto-positioning, then OnNoRockDestinationReached, which plays the dialogue if the state is still inactive. For a click with FindRock active, the job holds move, auto-position and OnInteractDestinationReached in both versions, in that order. The one shift is that the job is now cleared just before the state is read instead of just after, which should not matter as long as clearing a job does not touch the story.

A second click during the walk clears the job and queues a fresh approach, so the dialogue should not play twice. The no-rock arrival does not dispatch BlockingInteractionWheelAndInventory unless it hands over to the FindRock handler, so ordinary no-rock comments still leave that player state alone. What I would confirm in the scene is that the player regains normal control after the auto-move when only the no-rock dialogue follows.

A test should pin the order of the queued steps for a click in each state, the handover when FindRock starts during the walk, and that InteractNoRock called directly still queues no movement. The animation-event handler calls OpenDoor and the factory calls Init, and neither changes. The header comment does have to change, because it describes the walk as something only a FindRock click triggers.

@@ -1,8 +1,9 @@
 /*
- * Drives interaction with the dead rover. A click during the FindRock story state queues a job
- * that walks the player to ItemDestination, auto-positions them, then plays the interact dialogue
- * and blocks the interaction wheel and inventory. Outside that state, the no-rock dialogue plays
- * through the job manager instead. Init, called from the factory after loading, enables the mouse
+ * Drives interaction with the dead rover. A click queues a job that walks the player to
+ * ItemDestination and auto-positions them. If the FindRock story state is active at the click or
+ * on arrival, the interact dialogue then plays and the interaction wheel and inventory are
+ * blocked; otherwise the no-rock dialogue plays.
+ * Init, called from the factory after loading, enables the mouse
  * collider only once EncounterFrench is complete, watches story-state exits to enable it later,
  * and hands itself to the rover animation-event handler.
  */
@@ -39,20 +40,19 @@
 
     private void InteractAction()
     {
+        // Every click brings the player to the rover; the story state only picks the arrival step.
+        QueueWalkToRover();
+
         if (StoryManager.isStateActive(StoryStates.FindRock))
         {
-            // The job is cleared, then three steps are queued in order: move, auto-position, then
-            // the arrival handler.
-            TheJobManager.ClearJob();
-            TheJobManager.AddToJob(ThePlayerSignals.AutoMoveTask(ItemDestination));
-            TheJobManager.AddToJob(ThePlayerSignals.AutoPositionTask());
             TheJobManager.AddToJob(OnInteractDestinationReached);
-            TheJobManager.StartJob();
         }
         else
         {
-            InteractNoRock();
+            TheJobManager.AddToJob(OnNoRockDestinationReached);
         }
+
+        TheJobManager.StartJob();
     }
 
     private void OnInteractDestinationReached()
@@ -66,6 +66,22 @@
         ThePlayerSignals.SetState.Dispatch(PlayerState.BlockingInteractionWheelAndInventory);
     }
 
+    private void OnNoRockDestinationReached()
+    {
+        // The walk takes time, so FindRock may have become active since the click; the rover then
+        // answers as it does for a click made in that state.
+        if (StoryManager.isStateActive(StoryStates.FindRock))
+        {
+            OnInteractDestinationReached();
+            return;
+        }
+
+        NoRockDialogue.Play();
+    }
+
+    /// <summary>
+    /// Plays the no-rock dialogue where the player stands, without walking to the rover first.
+    /// </summary>
     public void InteractNoRock()
     {
         TheJobManager.ClearJob();
@@ -77,6 +93,17 @@
         }
         );
         TheJobManager.StartJob();
+    }
+
+    /// <summary>
+    /// Clears the job, then queues the move to ItemDestination and the auto-positioning. The
+    /// caller adds the arrival step and starts the job.
+    /// </summary>
+    private void QueueWalkToRover()
+    {
+        TheJobManager.ClearJob();
+        TheJobManager.AddToJob(ThePlayerSignals.AutoMoveTask(ItemDestination));
+        TheJobManager.AddToJob(ThePlayerSignals.AutoPositionTask());
     }
 
     public void OpenDoor()
